A timeout event that cannot be translated, because of its game time or timeout type, can leave a fixture's action log in a state no event describes. A failing edit may already have moved the entry's time and switched its team while the old timeout type and flags remain. A failing registration or insertion may already have brought a log into being for a fixture with nothing in it. Timeout events should take effect completely or not at all when translation fails, with the failure still reaching the dispatcher. Events that translate properly must give the same entries as today.

All three handlers begin by calling GetOrCreateActionLogValue, and only afterwards do they look at what the event says. As the name tells, that call may create the log, so it is a change of state and not just a lookup. The work that can go wrong because of the event's own content, namely EventTranslator.Translate and EventTranslator.ToTimeOutType, comes after it. That order is the root of the problem: state is touched before the handler knows whether it can make sense of the event.

The edited handler is the worst case, because it writes into a live entry while it is still translating. It sets InGameTime, then TeamId, and only then calls ToTimeOutType for Subtype. If that last call throws, the entry keeps the new time and team but the old subtype, and IsBloodRule and IsCallReview are never reached. The result is a mixture of two versions of the timeout, and nothing in the handler puts it back.

Take an entry for team A at translated time T1 with subtype S1, and an edit to team B at T2 whose timeout type is rejected by ToTimeOutType. Under the present lines the entry ends up as team B, T2, S1, with its old flags. With the new order the exception leaves the handler before the log is even fetched, so the entry is still team A, T1, S1. If the same edit carries a type that translates to S2, both versions give team B, T2, S2 and the event's flags.

For a registration the loss is smaller but of the same sort. If the first event for a fixture has a game time that Translate refuses, the present code has already asked for the fixture's log, so an empty one probably remains behind. Building the TimeOutModel first means the aggregator is not asked for anything until there is an entry to add. The insertion gets the same order, and there I also read the GameActionId and Order out of Position beforehand, since a missing Position would otherwise surface only after the log was obtained.

I considered catching the exception in the edited handler and restoring the old field values. That needs a copy of every field and a rollback that has to be kept in step with the assignments, and it does nothing about a log created too early. Translating into locals first is simpler: once the values are in hand, what remains is plain assignments on the model. I also leave failures uncaught, because swallowing them here would hide a bad event from whoever dispatches it.

Whether the two translator methods throw on an unknown value or fall back to some default still has to be checked. If they fall back, the outcome for such an event is unchanged by this work; the new order only matters when they fail. One limit stays: an edit that translates well but names a fixture without a log still goes through GetOrCreateActionLogValue, so it may create one before GetGameAction looks for the entry. That is a question of lookup, not of translation, and I keep it as it is.

One difference shows when an edit is wrong in two ways, with an untranslatable type and an unknown action id. Today the lookup runs first, so any error from it would surface; afterwards the translation error comes first. That seems the natural consequence of validating the event before using it. ActionLogAggregator constructs this class and calls RegisterEvents on it, and neither of those is affected, since only the bodies of private handlers change. The header comment says that each handler fetches the log and then acts, so it has to describe the new order.

Tests should pin down the edit with a bad timeout type, comparing all five fields of the entry before and after, and check that the exception still comes out. A second should send a bad registration and a bad insertion for a fresh fixture and assert that no log is created. A third should run a valid registration, insertion and edit, confirming that fields, flags and placement come out as they do now.

@@ -1,9 +1,10 @@
 /*
  * Turns timeout events into timeout entries of a fixture's action log. Nothing is handled until
  * RegisterEvents subscribes the three handlers on the shared aggregator's dispatcher. Each handler
- * fetches or creates the per-fixture log by FixtureId and then appends a new entry, inserts one at
- * a given position or overwrites an existing one. Only the inserted and edited paths copy the
- * blood-rule and call-review flags.
+ * first translates the event and only then fetches or creates the per-fixture log by FixtureId, to
+ * append a new entry, insert one at a given position or overwrite an existing one. An event that
+ * fails to translate therefore neither creates a log nor changes an entry. Only the inserted and
+ * edited paths copy the blood-rule and call-review flags.
  */
 using QuadeTra.LiveStats.Basketball.DataContracts.Events.Timeouts;
 using QuadeTra.LiveStats.Basketball.SharedAggregators.ActionLogs.Models.TimeOut;
@@ -34,34 +35,48 @@
     
     private void HandleEvent(TimeoutRegisteredEventDto @event)
     {
+        var inGameTime = EventTranslator.Translate(@event.GameTime);
+        var timeOutType = EventTranslator.ToTimeOutType(@event.TimeoutType);
+        var gameAction = new TimeOutModel(@event.GameActionId, inGameTime, timeOutType, @event.TeamId);
+
+        // Fetching the log may create it, so this waits until the entry is complete.
         var value = aggregator.GetOrCreateActionLogValue(@event.FixtureId);
-        var gameAction = new TimeOutModel(@event.GameActionId, EventTranslator.Translate(@event.GameTime), EventTranslator.ToTimeOutType(@event.TimeoutType), @event.TeamId);
-
         value.AddGameAction(gameAction);
     }
 
     private void HandleEvent(TimeoutInsertedEventDto @event)
     {
-        var value = aggregator.GetOrCreateActionLogValue(@event.FixtureId);
-        var action = new TimeOutModel(@event.GameActionId, EventTranslator.Translate(@event.GameTime), EventTranslator.ToTimeOutType(@event.TimeoutType), @event.TeamId)
+        var inGameTime = EventTranslator.Translate(@event.GameTime);
+        var timeOutType = EventTranslator.ToTimeOutType(@event.TimeoutType);
+        var action = new TimeOutModel(@event.GameActionId, inGameTime, timeOutType, @event.TeamId)
         {
             IsBloodRule = @event.IsBloodRule,
             IsCallReview = @event.IsCallReview
         };
         // The entry is placed relative to another action's id, using the order value carried in
-        // the event's Position.
-        value.InsertGameAction(action, @event.Position.GameActionId, @event.Position.Order);
+        // the event's Position. Both are read before the log is fetched or created.
+        var relativeToId = @event.Position.GameActionId;
+        var order = @event.Position.Order;
+
+        var value = aggregator.GetOrCreateActionLogValue(@event.FixtureId);
+        value.InsertGameAction(action, relativeToId, order);
     }
 
     private void HandleEvent(TimeoutEditedEventDto @event)
     {
+        // Translate everything before touching the existing entry: a failure halfway through the
+        // assignments would leave it with a mix of old and new values.
+        var inGameTime = EventTranslator.Translate(@event.GameTime);
+        var timeOutType = EventTranslator.ToTimeOutType(@event.TimeoutType);
+
         var value = aggregator.GetOrCreateActionLogValue(@event.FixtureId);
+        var gameAction = value.GetGameAction<TimeOutModel>(@event.GameActionId);
+
         // The edit overwrites every field the event carries, so an entry is updated the same way
         // whether it was registered or inserted.
-        var gameAction = value.GetGameAction<TimeOutModel>(@event.GameActionId);
-        gameAction.InGameTime = EventTranslator.Translate(@event.GameTime);
+        gameAction.InGameTime = inGameTime;
         gameAction.TeamId = @event.TeamId;
-        gameAction.Subtype = EventTranslator.ToTimeOutType(@event.TimeoutType);
+        gameAction.Subtype = timeOutType;
         gameAction.IsBloodRule = @event.IsBloodRule;
         gameAction.IsCallReview = @event.IsCallReview;
     }
